The lesser-than checks in the console test program spell out the same three comparisons again and again, with only the version strings changing. One six-line run even appears twice word for word. That hides which versions each group covers and makes a slip easy when a case is added. Express each group once by its versions, keeping every check, its order and the printed output.

The groups I am looking at all have one shape. Each prints whether a version is lesser than a slightly larger one, then the negated result for an equal pair, then whether an all-zero version is lesser than that same equal version. The single-digit group does this for "3.03.03" and again for "30303", and those six lines come back unchanged further down. The group that mixes "3" with "03" does it twice more. That makes eighteen WriteLine calls carrying six sets of versions, and the negation on the middle line of each set has to be placed correctly by hand every time.

I want the shape in one static method beside Main, taking the first version, the version it should equal, the next larger version and the zero version. First and second have to be separate parameters. In the plain groups they are the same string, but in the mixed group "3.03.03" is checked against "03.03.03", and the difference in the leading zero is the whole point of that case. Folding them into one parameter would quietly lose it.

Deleting the repeated six lines would be the shortest cleanup, but it would also remove six lines from the output, and this task is about how the checks are written, not how many run. I could also work out the next and zero versions from the first one. That would put string handling inside the check itself, where it could be wrong, so literal arguments are safer. The neighbouring two-digit group stays written out: it compares "130303" with itself but sets "000000" against "030303", so its zero line uses a different version from its equal line and does not fit the shape.

Take the first mixed set. Today it calls IsVersionLesser with "3.03.03" and "03.03.04", then negates the call with "3.03.03" and "03.03.03", then calls it with "0.00.00" and "03.03.03". With first "3.03.03", second "03.03.03", next "03.03.04" and zero "0.00.00", the method makes those three calls with the same arguments in the same order and negates only the middle one. For the undotted set, "30303" twice, "30304" and "00000" likewise give the three existing calls. Whatever the comparison returns, the printed lines are therefore identical.

The remaining risk is four string parameters in a row, where a swap still compiles. A comment on the method that states each role in terms of the others keeps that manageable. The comments above the groups describe the versions being compared and remain true, so they can stay. What is worth pinning down is the console output: the same number of lines, in the same order, with the same values before and after, including the second run of the single-digit group.

@@ -11,17 +11,22 @@
 {
     public class Program
     {
+        // Prints three lesser-than checks: first against next, which is larger; first against
+        // second, which is equal and therefore negated; and the all-zero version against second.
+        static void PrintLesserChecks(string first, string second, string next, string zero)
+        {
+            System.Console.WriteLine(CStringCompare.IsVersionLesser(first, next));
+            System.Console.WriteLine(!CStringCompare.IsVersionLesser(first, second));
+            System.Console.WriteLine(CStringCompare.IsVersionLesser(zero, second));
+        }
+
         static void Main(string[] args)
         {
             // Dotted form with a single-digit first part: a smaller, an equal and an all-zero
             // first version.
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("3.03.03", "3.03.04"));
-            System.Console.WriteLine(!CStringCompare.IsVersionLesser("3.03.03", "3.03.03"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("0.00.00", "3.03.03"));
+            PrintLesserChecks("3.03.03", "3.03.03", "3.03.04", "0.00.00");
             // The same numbers without dots, compared as plain digit strings.
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("30303", "30304"));
-            System.Console.WriteLine(!CStringCompare.IsVersionLesser("30303", "30303"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("00000", "30303"));
+            PrintLesserChecks("30303", "30303", "30304", "00000");
 
             // Two-digit first parts, then zero-padded ones such as "00.00.00" against "03.03.03".
             System.Console.WriteLine(CStringCompare.IsVersionLesser("13.03.03", "13.03.04"));
@@ -31,21 +36,13 @@
             System.Console.WriteLine(!CStringCompare.IsVersionLesser("130303", "130303"));
             System.Console.WriteLine(CStringCompare.IsVersionLesser("000000", "030303"));
 
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("3.03.03", "3.03.04"));
-            System.Console.WriteLine(!CStringCompare.IsVersionLesser("3.03.03", "3.03.03"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("0.00.00", "3.03.03"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("30303", "30304"));
-            System.Console.WriteLine(!CStringCompare.IsVersionLesser("30303", "30303"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("00000", "30303"));
+            PrintLesserChecks("3.03.03", "3.03.03", "3.03.04", "0.00.00");
+            PrintLesserChecks("30303", "30303", "30304", "00000");
 
             // Mixes "3" with "03" in the first part, so these lines show whether a leading zero
             // changes the comparison.
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("3.03.03", "03.03.04"));
-            System.Console.WriteLine(!CStringCompare.IsVersionLesser("3.03.03", "03.03.03"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("0.00.00", "03.03.03"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("03.03.03", "3.03.04"));
-            System.Console.WriteLine(!CStringCompare.IsVersionLesser("03.03.03", "3.03.03"));
-            System.Console.WriteLine(CStringCompare.IsVersionLesser("00.00.00", "3.03.03"));
+            PrintLesserChecks("3.03.03", "03.03.03", "03.03.04", "0.00.00");
+            PrintLesserChecks("03.03.03", "3.03.03", "3.03.04", "00.00.00");
 
             // Compares an undotted string with a dotted one that drops the zero padding.
             System.Console.WriteLine(CStringCompare.IsVersionEqual("30201", "3.2.1"));
